The box this object publishes to BGlobais as carros_min and carros_max is only right when the area is unrotated and has no scaled parent. It is built as position plus or minus half of localScale on each axis, so an area turned 90 degrees reports a box that covers the wrong ground, and an area under a scaled parent reports the wrong size. The published box should enclose the object as it actually sits in the world, whatever its rotation or parent scale. Unrotated, unparented areas must keep exactly the box they get today.

Today the bounds come from six nearly identical lines. Each reads transform.position, takes one component of transform.localScale, halves it, and subtracts or adds it. The same six lines and the two RuntimeServices.SetProperty calls appear twice, once in Start and once in Reset_pos. The comment in Start admits the limit directly: rotation and parent scale are not included.

The cause is that localScale only describes the object relative to its parent, and adding half of it to each world axis assumes the local axes line up with the world axes. Neither assumption holds in general. The object is created with a MeshRenderer and a BoxCollider and has its pos_inicial set by loading code, so a rotated or parented area is a realistic setup and not an odd corner case.

My approach treats the object as a unit cube, which is what the existing formula implicitly assumes. A unit cube scaled by localScale has half sizes of localScale divided by 2. I then ask the transform where the three local half axes end up in world space. transform.TransformPoint applies this object's scale and rotation together with every parent's. So TransformPoint of (0.5, 0, 0) minus the position is the world vector of the local x half axis, and the same holds for y and z. Only TransformPoint, position and Mathf.Abs are needed, all from UnityEngine, which the file already imports.

From three world half axes, the enclosing axis-aligned box follows from a standard rule. Along each world axis the half extent is the sum of the absolute values of that component over the three half axes. Centre minus that extent gives carros_min, and centre plus it gives carros_max. This is exact for any rotation. It also stays conservative under non-uniform parent scale combined with rotation, where lossyScale would only be an approximation, so I prefer TransformPoint over lossyScale.

Another path the code suggests is to read renderer.bounds or the BoxCollider's bounds, since Unity already keeps a world AABB for both. I avoid that. The renderer's bounds follow the mesh, not just the transform, so a mesh that is not a unit cube would change the published box for areas that work today. A collider's bounds can also be stale or empty depending on when physics runs relative to Start. Computing from the transform keeps the current meaning of the box and only removes the two missing factors.

Because the calculation grows, keeping two copies is no longer reasonable. I move the computation and both SetProperty calls into one new public method that Start and Reset_pos both call, inside their existing (bool)globais checks. The method assumes globais is set, and its summary says so. The fields carros_min and carros_max are still written on this component before they are sent, so anything reading them directly sees the same values it would have seen from the old lines.

First example: position (10, 0, 4), scale (2, 1, 6), no rotation, no parent. The old lines give min (9, -0.5, 1) and max (11, 0.5, 7), which is the example the comment already gives. With the new lines the world half axes are (1, 0, 0), (0, 0.5, 0) and (0, 0, 3), so the half extents are (1, 0.5, 3). That gives the same min (9, -0.5, 1) and max (11, 0.5, 7). The unrotated, unparented case is unchanged, and the comment can keep the example.

Second example: the same object rotated 90 degrees about y. The old lines still produce (9, -0.5, 1) to (11, 0.5, 7), a box six units deep in z, while the object now spans six units in x. Under the new lines the local x half axis maps to (0, 0, -1) and the local z half axis maps to (3, 0, 0). The half extents become (3, 0.5, 1), so min is (7, -0.5, 3) and max is (13, 0.5, 5), which matches where the area really is. With a uniform parent scale of 2 and no rotation, the old lines still report half extents (1, 0.5, 3), while the new lines report (2, 1, 6).

Some things stay as they are. The box is still built from the current transform.position at the moment Start or Reset_pos runs, so calling Reset_pos while Update has parked the object at y = -2000 still yields a box around that height, exactly as now. That behaviour follows the caller's timing and is not part of this task. The Update logic, pos_inicial, the alpha fade and the names carros_min, carros_max and Reset_pos are not touched. The loading code that sets pos_inicial through RuntimeServices.SetProperty keeps working.

The comments need to change with the code. The file header should say the box is the world-space box enclosing the object under its full transform. The block in Start that says rotation and parent scale are not included becomes false and has to go. The Reset_pos summary should say it reruns the shared calculation.

A test should pin down three cases. An unrotated, unparented cube at (10, 0, 4) with scale (2, 1, 6) must still publish (9, -0.5, 1) and (11, 0.5, 7). The same cube rotated 90 degrees about y must publish (7, -0.5, 3) and (13, 0.5, 5), allowing a small float tolerance because TransformPoint goes through a rotation. A child cube under a parent with scale 2 must publish twice the extents. A 45 degree rotation is worth adding too: a unit cube's x and z extents should grow to about 0.707 each side instead of 0.5.

One detail of the new code: TransformPoint with the origin equals transform.position, so subtracting the position from each transformed half point leaves pure direction-and-length vectors. The centre of the box therefore stays at the object's position, as it does today.

@@ -1,5 +1,7 @@
 /*
- * Publishes this object's axis-aligned box to BGlobais as carros_min and carros_max, at Start and
+ * Publishes the world-space axis-aligned box that encloses this object (taken as a unit cube under
+ * its full transform, so rotation and parent scale count) to BGlobais as carros_min and carros_max,
+ * at Start and
  * again whenever Reset_pos is called. Each frame it reads grid_mudou from the BCursor component on
  * "Cursor". While that flag is 1 it parks the object at y = -2000; otherwise it returns the object
  * to its starting height. It also fades the material's alpha toward zero.
@@ -37,17 +39,11 @@
 		globais = GameObject.Find("BGlobais");
 		if ((bool)globais)
 		{
-			// Each bound is position plus or minus half localScale per axis. For example, position
-			// (10, 0, 4) and scale (2, 1, 6) give min (9, -0.5, 1) and max (11, 0.5, 7). Rotation
-			// and parent scale are not included.
-			carros_min.x = (((Component)this).transform.position.x - (((Component)this).transform.localScale.x / 2));
-			carros_min.y = (((Component)this).transform.position.y - (((Component)this).transform.localScale.y / 2));
-			carros_min.z = (((Component)this).transform.position.z - (((Component)this).transform.localScale.z / 2));
-			carros_max.x = (((Component)this).transform.position.x + (((Component)this).transform.localScale.x / 2));
-			carros_max.y = (((Component)this).transform.position.y + (((Component)this).transform.localScale.y / 2));
-			carros_max.z = (((Component)this).transform.position.z + (((Component)this).transform.localScale.z / 2));
-			RuntimeServices.SetProperty(globais.GetComponent("BGlobais"), "carros_min", carros_min);
-			RuntimeServices.SetProperty(globais.GetComponent("BGlobais"), "carros_max", carros_max);
+			// Without rotation or a scaled parent each bound is position plus or minus half
+			// localScale per axis. For example, position (10, 0, 4) and scale (2, 1, 6) give
+			// min (9, -0.5, 1) and max (11, 0.5, 7). Rotated or parented objects get the box that
+			// encloses them in world space.
+			Publica_limites();
 		}
 		cursor_obj = GameObject.Find("Cursor");
 	}
@@ -90,22 +86,44 @@
 	}
 
 	/// <summary>
-	/// Repeats Start's bounds calculation from the current transform, so BGlobais only sees a new
-	/// box after this is called.
+	/// Reruns the bounds calculation Start uses, from the current transform, so BGlobais only sees a
+	/// new box after this is called.
 	/// </summary>
 	public virtual void Reset_pos()
 	{
 		if ((bool)globais)
 		{
-			carros_min.x = (((Component)this).transform.position.x - (((Component)this).transform.localScale.x / 2));
-			carros_min.y = (((Component)this).transform.position.y - (((Component)this).transform.localScale.y / 2));
-			carros_min.z = (((Component)this).transform.position.z - (((Component)this).transform.localScale.z / 2));
-			carros_max.x = (((Component)this).transform.position.x + (((Component)this).transform.localScale.x / 2));
-			carros_max.y = (((Component)this).transform.position.y + (((Component)this).transform.localScale.y / 2));
-			carros_max.z = (((Component)this).transform.position.z + (((Component)this).transform.localScale.z / 2));
-			RuntimeServices.SetProperty(globais.GetComponent("BGlobais"), "carros_min", carros_min);
-			RuntimeServices.SetProperty(globais.GetComponent("BGlobais"), "carros_max", carros_max);
+			Publica_limites();
 		}
+	}
+
+	/// <summary>
+	/// Sets carros_min and carros_max to the world-space axis-aligned box that encloses this object,
+	/// taken as a unit cube under its full transform, and sends both to BGlobais. Callers check
+	/// globais first.
+	/// </summary>
+	public virtual void Publica_limites()
+	{
+		Transform t = ((Component)this).transform;
+		Vector3 centro = t.position;
+		// World vectors of the cube's three local half axes. TransformPoint applies this object's
+		// scale and rotation together with those of every parent.
+		Vector3 eixo_x = (t.TransformPoint(new Vector3(0.5f, 0, 0)) - centro);
+		Vector3 eixo_y = (t.TransformPoint(new Vector3(0, 0.5f, 0)) - centro);
+		Vector3 eixo_z = (t.TransformPoint(new Vector3(0, 0, 0.5f)) - centro);
+		// The half extent along each world axis is the sum of the half axes' reach along it. For
+		// example, scale (2, 1, 6) turned 90 degrees about y gives half extents (3, 0.5, 1).
+		float meio_x = ((Mathf.Abs(eixo_x.x) + Mathf.Abs(eixo_y.x)) + Mathf.Abs(eixo_z.x));
+		float meio_y = ((Mathf.Abs(eixo_x.y) + Mathf.Abs(eixo_y.y)) + Mathf.Abs(eixo_z.y));
+		float meio_z = ((Mathf.Abs(eixo_x.z) + Mathf.Abs(eixo_y.z)) + Mathf.Abs(eixo_z.z));
+		carros_min.x = (centro.x - meio_x);
+		carros_min.y = (centro.y - meio_y);
+		carros_min.z = (centro.z - meio_z);
+		carros_max.x = (centro.x + meio_x);
+		carros_max.y = (centro.y + meio_y);
+		carros_max.z = (centro.z + meio_z);
+		RuntimeServices.SetProperty(globais.GetComponent("BGlobais"), "carros_min", carros_min);
+		RuntimeServices.SetProperty(globais.GetComponent("BGlobais"), "carros_max", carros_max);
 	}
 
 	public virtual void Main()
